The six neighbour searches that step from one column to the next have no limit on distance. When the nearest column holds nothing that matches, the walk simply carries on, so an element several columns away can come back as a neighbour, and the collecting searches always gather from every related column on that side. Callers should be able to say how many columns a search may look through, with blank columns not using up that allowance and zero meaning no other column. A negative limit should be rejected. Searches that give no limit must return what they return today.

The six neighbour searches all end up in `CollectAcrossColumns`, which starts at the item's column and steps one column at a time, forwards or backwards. What varies between them is the direction, whether the walk stops at the first column with matches, and whether an unrelated column ends it. None of them has any notion of how far from the starting point a result may lie, and nothing a caller passes in can express one.

The cause sits in the loop. It runs on `while (proceed)`, and the comment inside says plainly that a related column with no matches is passed over, so the walk goes on even when `stopAtFirst` is set. That is reasonable for finding the next thing on the page wherever it is, but it means that "first match" and "adjacent match" are different questions, and only the first can be asked.

The backward search `ᜂ` is the loosest of the four that stop at the first match, because by its own summary an unrelated column is skipped rather than ending the walk. `ᜁ` is stricter about unrelated columns, yet it too can cross any number of related columns that yield nothing. A caller who wants only what stands directly beside an item has to take the result and check each column position afterwards, and by then the walk has already done work nobody wanted.

The collecting pair, `ᜅ` and `ᜀ`, has the same gap in another shape. They run with `stopAtFirst` false, so they gather from every related column on one side and then add matches from the item's own column. There is no way to ask for the own column plus the next one, which is a natural request when grouping elements that sit close together.

I want the limit to be a count of columns given per call. A setting on the container would be shorter to write, but the same container can be searched for different purposes, and a stored limit would leak from one search into the next. The tolerances are already passed per call, so a fourth argument of the same kind fits the way these methods are used.

A maximum distance in page units is the other obvious candidate. I decide against it because `firstTolerance` and `secondTolerance` already feed the per-element tests inside each column through `FindMatchingIndices`. Another geometric limit would overlap with those. What the tolerances cannot control is how many columns the walk passes through, and a column count addresses exactly that.

The next question is what uses up the count. The summary of `CollectAcrossColumns` says that empty columns and columns with empty bounds are skipped, and I keep them free of charge. A blank column is a leftover of the layout rather than something a reader would count, and charging for it would make a reach of 1 return nothing merely because a hollow column stands in between. Counting therefore happens just before the `th.mpb` test, after both skips.

Unrelated columns do count. They hold elements and occupy space, so looking past one is real distance. This matters for `ᜂ`, which continues beyond them: with a reach of 1 and an unrelated neighbour to the left, it returns an empty result instead of hunting further. If unrelated columns were free, the limit would be weakest in the searches that most need it.

Take `ᜂ` from an item in column 5, where columns 4 and 3 are related but have no matches, column 2 is empty, and column 1 is related and has one match. Today the walk visits 4, 3, 2 and 1 and returns the entry from column 1. With a reach of 2, `searched` becomes 1 at column 4 and 2 at column 3, the loop condition fails, and the result is empty. With a reach of 3, column 2 costs nothing, column 1 is the third searched column, and its match comes back.

Now take `ᜅ` from an item in column 0, where columns 1, 2 and 3 are all related and each has a match. Today the result holds entries from all three, followed by the matches in column 0 other than the item itself. A reach of 1 gives the entry from column 1 and then the own-column matches. A reach of 0 never enters the loop and gives only the own-column matches, which is a useful question in its own right. For the four searches that stop at the first match, 0 simply yields an empty result.

A negative reach has no sensible meaning. The loop condition would quietly treat it as 0, which could hide a subtraction gone wrong in the caller. I therefore throw `ArgumentOutOfRangeException` at the top of `CollectAcrossColumns`, before any column is read. Both collecting searches call it before they touch the own column, so all six reject the value in the same place and nothing partial is produced.

The existing three-argument forms have to keep behaving as they do, since callers elsewhere probably depend on them. I keep their signatures and let each hand over to its limited counterpart with `UnlimitedReach`, which is `int.MaxValue`. The counter starts at 0 and rises by at most one per column, so `searched < columnReach` cannot realistically become false at that value, and only the old stopping rules apply. I prefer separate overloads to an optional parameter because the existing signatures then stay in place for anything already compiled against them.

Inside the class, the shorter `CollectAcrossColumns` takes the reach as its last argument and still passes false for `stopOnUnrelated`, while the full version takes both. The two differ in arity, so no call is ambiguous. Two comments also need attention: the summary, whose example of starting at column 3 and visiting 2, 1 and 0 holds only when the reach does not run out first, and the remark about the walk going on past a column with no matches, which now depends on some reach being left.

A test should build a container with several columns and pin a few things down. The three-argument forms should agree with a reach at least as large as the number of columns. A reach of 1 should find a match in the adjacent column and miss one that is two filled columns away. A blank column in between should not use up the reach, and an unrelated one should when searching with `ᜂ`. A reach of 0 should leave only own-column matches in `ᜅ` and `ᜀ` and nothing in the other four, and a reach of -1 should throw from all six.

@@ -449,19 +449,37 @@
     /// </summary>
     internal sprᤣ ᜂ(sprᦵ position, float firstTolerance, float secondTolerance)
     {
+        return ᜂ(position, firstTolerance, secondTolerance, UnlimitedReach);
+    }
+
+    /// <summary>
+    /// The same backward walk, but it gives up once `columnReach` columns have been searched.
+    /// Unrelated columns are still looked past, yet each of them uses up one column of the reach.
+    /// </summary>
+    internal sprᤣ ᜂ(sprᦵ position, float firstTolerance, float secondTolerance, int columnReach)
+    {
         bool forward = false;
         bool stopAtFirst = true;
-        return CollectAcrossColumns(position.ᜀ(), position.ᜈ(), firstTolerance, secondTolerance, forward, stopAtFirst);
+        return CollectAcrossColumns(position.ᜀ(), position.ᜈ(), firstTolerance, secondTolerance, forward, stopAtFirst, columnReach);
     }
 
     /// <summary>
     /// Backward like `ᜂ`, but an unrelated column, as judged by `th.mpb`, ends the walk.
     /// </summary>
     internal sprᤣ ᜁ(sprᦵ position, float firstTolerance, float secondTolerance)
+    {
+        return ᜁ(position, firstTolerance, secondTolerance, UnlimitedReach);
+    }
+
+    /// <summary>
+    /// The same strict backward walk, ended by an unrelated column or by `columnReach` searched
+    /// columns, whichever comes first.
+    /// </summary>
+    internal sprᤣ ᜁ(sprᦵ position, float firstTolerance, float secondTolerance, int columnReach)
     {
         bool forward = false;
         bool stopAtFirst = true;
-        return CollectAcrossColumns(position.ᜀ(), position.ᜈ(), firstTolerance, secondTolerance, forward, stopAtFirst, true);
+        return CollectAcrossColumns(position.ᜀ(), position.ᜈ(), firstTolerance, secondTolerance, forward, stopAtFirst, true, columnReach);
     }
 
     /// <summary>
@@ -470,16 +488,33 @@
     /// </summary>
     internal sprᤣ ᜇ(sprᦵ position, float firstTolerance, float secondTolerance)
     {
+        return ᜇ(position, firstTolerance, secondTolerance, UnlimitedReach);
+    }
+
+    /// <summary>
+    /// The same forward walk, ended after `columnReach` searched columns at the latest.
+    /// </summary>
+    internal sprᤣ ᜇ(sprᦵ position, float firstTolerance, float secondTolerance, int columnReach)
+    {
         bool forward = true;
         bool stopAtFirst = true;
-        return CollectAcrossColumns(position.ᜀ(), position.ᜈ(), firstTolerance, secondTolerance, forward, stopAtFirst, true);
+        return CollectAcrossColumns(position.ᜀ(), position.ᜈ(), firstTolerance, secondTolerance, forward, stopAtFirst, true, columnReach);
     }
 
     internal sprᤣ ᜄ(sprᦵ position, float firstTolerance, float secondTolerance)
+    {
+        return ᜄ(position, firstTolerance, secondTolerance, UnlimitedReach);
+    }
+
+    /// <summary>
+    /// Walks forwards through at most `columnReach` searched columns and stops at the first one
+    /// with matches.
+    /// </summary>
+    internal sprᤣ ᜄ(sprᦵ position, float firstTolerance, float secondTolerance, int columnReach)
     {
         bool forward = true;
         bool stopAtFirst = true;
-        return CollectAcrossColumns(position.ᜀ(), position.ᜈ(), firstTolerance, secondTolerance, forward, stopAtFirst);
+        return CollectAcrossColumns(position.ᜀ(), position.ᜈ(), firstTolerance, secondTolerance, forward, stopAtFirst, columnReach);
     }
 
     /// <summary>
@@ -488,9 +523,18 @@
     /// </summary>
     internal sprᤣ ᜅ(sprᦵ position, float firstTolerance, float secondTolerance)
     {
+        return ᜅ(position, firstTolerance, secondTolerance, UnlimitedReach);
+    }
+
+    /// <summary>
+    /// Collects to the right from at most `columnReach` searched columns. The item's own column is
+    /// always included and does not count, so a reach of 0 gives the own-column matches alone.
+    /// </summary>
+    internal sprᤣ ᜅ(sprᦵ position, float firstTolerance, float secondTolerance, int columnReach)
+    {
         bool forward = true;
         bool stopAtFirst = false;
-        sprᤣ result = CollectAcrossColumns(position.ᜀ(), position.ᜈ(), firstTolerance, secondTolerance, forward, stopAtFirst);
+        sprᤣ result = CollectAcrossColumns(position.ᜀ(), position.ᜈ(), firstTolerance, secondTolerance, forward, stopAtFirst, columnReach);
         // The tolerances are passed in swapped order, which fixes which test each one limits
         // inside `FindMatchingIndices`.
         ArrayList indices = FindMatchingIndices(position.ᜇ(), ᜀ(position.ᜀ()), secondTolerance, firstTolerance);
@@ -513,9 +557,18 @@
     /// </summary>
     internal sprᤣ ᜀ(sprᦵ position, float firstTolerance, float secondTolerance)
     {
+        return ᜀ(position, firstTolerance, secondTolerance, UnlimitedReach);
+    }
+
+    /// <summary>
+    /// Collects to the left from at most `columnReach` searched columns. The item's own column is
+    /// always included and does not count, so a reach of 0 gives the own-column matches alone.
+    /// </summary>
+    internal sprᤣ ᜀ(sprᦵ position, float firstTolerance, float secondTolerance, int columnReach)
+    {
         bool forward = false;
         bool stopAtFirst = false;
-        sprᤣ result = CollectAcrossColumns(position.ᜀ(), position.ᜈ(), firstTolerance, secondTolerance, forward, stopAtFirst);
+        sprᤣ result = CollectAcrossColumns(position.ᜀ(), position.ᜈ(), firstTolerance, secondTolerance, forward, stopAtFirst, columnReach);
         ArrayList indices = FindMatchingIndices(position.ᜇ(), ᜀ(position.ᜀ()), secondTolerance, firstTolerance);
         foreach (int item in indices)
         {
@@ -803,25 +856,38 @@
         return result;
     }
 
-    private sprᤣ CollectAcrossColumns(int column, int index, float firstTolerance, float secondTolerance, bool forward, bool stopAtFirst)
-    {
-        return CollectAcrossColumns(column, index, firstTolerance, secondTolerance, forward, stopAtFirst, false);
+    /// <summary>
+    /// The reach used by the searches that take no limit. The walk then ends only at the column
+    /// range or by its own stopping rules.
+    /// </summary>
+    private const int UnlimitedReach = int.MaxValue;
+
+    private sprᤣ CollectAcrossColumns(int column, int index, float firstTolerance, float secondTolerance, bool forward, bool stopAtFirst, int columnReach)
+    {
+        return CollectAcrossColumns(column, index, firstTolerance, secondTolerance, forward, stopAtFirst, false, columnReach);
     }
 
     /// <summary>
     /// Steps one column at a time from `column` in the chosen direction. Empty columns and columns
     /// with empty bounds are skipped. A column related to the anchor's column by `th.mpb`
-    /// contributes its matching indices. Starting at column 3 and going backwards visits 2, 1 and
-    /// 0, then stops.
-    /// </summary>
-    private sprᤣ CollectAcrossColumns(int column, int index, float firstTolerance, float secondTolerance, bool forward, bool stopAtFirst, bool stopOnUnrelated)
-    {
+    /// contributes its matching indices. At most `columnReach` columns are searched, and skipped
+    /// columns do not count. Starting at column 3 and going backwards visits 2, 1 and 0, then
+    /// stops. With a reach of 2 and no empty columns it visits 2 and 1 only.
+    /// </summary>
+    private sprᤣ CollectAcrossColumns(int column, int index, float firstTolerance, float secondTolerance, bool forward, bool stopAtFirst, bool stopOnUnrelated, int columnReach)
+    {
+        if (columnReach < 0)
+        {
+            throw new ArgumentOutOfRangeException("columnReach", columnReach, "The column reach cannot be negative.");
+        }
+
         sprᤣ result = new sprᤣ();
         sprῙ anchor = ᜀ(column).ᜀ(index);
         int current = column;
         sprḷ anchorColumn = ᜀ(column);
+        int searched = 0;
         bool proceed = true;
-        while (proceed)
+        while (proceed && searched < columnReach)
         {
             if (forward)
             {
@@ -851,8 +917,12 @@
                 continue;
             }
 
-            // A related column with no matches is passed over, so the walk goes on even when
-            // `stopAtFirst` is set.
+            // Only columns that were not skipped above use up the reach. Unrelated columns count
+            // as well, because a backward walk may look past them.
+            searched++;
+
+            // A related column with no matches is passed over, so while some reach is left the
+            // walk goes on even when `stopAtFirst` is set.
             if (th.mpb(anchorColumn, candidateColumn))
             {
                 ArrayList indices = FindMatchingIndices(anchor, candidateColumn, secondTolerance, firstTolerance);
